Paths drawn by PathCollide can show a complete ring where there should be almost nothing. It happens when an interior point lies in line with its neighbours, so the road goes straight through it, and when a slice boundary falls on the very start or end of a rounded corner. The ring also pushes the texture on every later piece out of step. A straight-through point should add no corner piece, and slicing should never produce a ring. A boundary landing on the end of an arc may shift by a barely visible amount, with slice order and flags kept.

The root of the problem is how GetMesh reads the span of an arc. It takes the signed angle between the two ends as seen from the centre, and anything that is not above zero gets 360 added. For a negative angle that is right, because the arc goes the long way round. For an angle of exactly zero it turns an arc whose ends coincide, which covers nothing, into a full circle.

Two places in ProcessData can produce such an arc. The first is an interior corner with no turn. The straight piece is added up to attrSide, from moves to reAttrSide, and an arc is then built whatever the corner looks like. When both legs lie on one line, the two tangent points fall together on the corner, and the signed angle tested right afterwards comes out at or around zero.

The second place is slicing. The cut ratio is the remaining distance to the boundary divided by the piece length, and the point at that ratio becomes an end of both parts. If the boundary lies exactly where an arc begins, the ratio is 0 and the earlier part starts and ends at the same point. If it lies a rounding error before the far end, the remainder is the empty one. Two equal fractions in enableInfo lead to the same state, since the second cut starts where the first stopped.

Take points (0,0), (100,0) and (200,0) with radius 20 on the middle one. The legs make an angle of 180 degrees, both tangent points are (100,0), and the arc's signed angle is 0. The present lines make that 360, so a ring of radius 20 is meshed beside a straight road. It is about 125.7 units around, and with a texture tile of 100 units the next piece starts roughly a quarter of a tile out of step. With the new check, 180 minus 180 is 0, which is below the threshold, so the loop moves on and only the two straight pieces remain.

For slicing, take a 90 degree arc with a boundary exactly at its start. Today the ratio is 0, the earlier part spans 0 degrees and is meshed as 360. With the limit in place, the smallest ratio is 0.1 / 90, about 0.0011, so the earlier part gets a tenth of a degree and the remainder 89.9. At radius 20 the boundary moves by about 0.035 units, which nobody can see on a road.

Comparing against exactly zero is not enough. The angle comes from an arc cosine in single precision, and near 0 or 180 degrees that function cannot resolve a few hundredths of a degree. A sliver can therefore measure as zero, or slightly negative, even though its ends differ. A threshold of a tenth of a degree sits above that noise and is still far too small to notice, so one constant serves the corner test, the slicing and the span calculation.

I considered skipping the cut altogether when it lands on an arc's end and just moving to the next slice. That loses something: the code after the cut chooses side states for both parts, and where the enable state flips those close off the two runs. Without a cut I would have to reach back and alter the previous piece. Keeping both parts and limiting the ratio leaves that logic alone, and the slices on both sides of a cut still own at least one piece each.

Once the ratio can be limited, the running total can no longer be set to the fraction times the total length, because that is no longer always where the cut is. It has to advance by the part of the piece really used, data.Length * ratio. For a cut that is not limited this is the same value up to rounding. For a limited one it keeps later fractions measured from the right place, so a second equal fraction simply yields another small part.

An arc can itself be shorter than two minimum parts, for instance the remainder left by an earlier limited cut. There the smallest ratio would exceed one half and the two limits would cross, so I cap it at 0.5 and such an arc is halved. Repeated halving could still reach an unmeasurable span, and for that reason GetMesh also treats a span of zero as nothing and moves on. The texture offset then carries over unchanged.

For the corner test I use the angle between the legs and not the angle between the arc's ends. With a radius of 0 those ends coincide with the centre even at a real turn, and the arc piece there may still matter as a joint for containment queries, so it stays in the list. GetMesh will no longer emit quads for it, which probably changes nothing visible because a ring of zero radius should collapse to a point; that is worth a check against ArcShape.

Straight pieces keep their ratio as computed, since a zero-length rectangle does not become something larger. Callers do notice one thing: processedDatas has one entry fewer for each straight-through point. The road editing state loops over that list and also reads GetTotalLength, and ArcShape probably measures its length in the same way as the mesh, so totals for such paths most likely become correct too. I still have to confirm that no caller pairs pieces with corners by index.

A test should pin down that three points in line give only RectShape pieces, and that a real corner still gives an arc. For slicing, it should put a fraction at the start of an arc, another just before its end, and two equal fractions inside one, then check that no ArcShape comes out with coinciding ends and that the pieces carry the slice entries in order. A mesh check can confirm that no vertex lies on the far side of an arc's centre.

@@ -61,9 +61,15 @@
 
     /// <summary>
     /// Pieces in path order, with each interior corner giving a straight piece followed by its arc,
-    /// plus any extra pieces made by slice cuts.
+    /// plus any extra pieces made by slice cuts. A corner the path runs straight through gives only
+    /// the straight piece.
     /// </summary>
     public List<CollideShapes> processedDatas;
+    /// <summary>
+    /// Smallest arc span in degrees that is built or left over by a cut. Angles much below this
+    /// are lost to float precision, so the two ends of such an arc can no longer be told apart.
+    /// </summary>
+    private const float minArcAngle = 0.1f;
     /// <summary>
     /// Private and not marked for serialization, so it starts false after load. Once true, edits to
     /// pathData need an explicit ProcessData call to take effect.
@@ -105,7 +111,7 @@
             for (int i = 1; i < pathData.Count; i++)
             {
                 // An interior corner emits a straight piece up to its entry tangent point, then
-                // the arc; the last point emits the final straight piece.
+                // the arc if the path turns there; the last point emits the final straight piece.
                 if (i != pathData.Count - 1)
                 {
                     //sita点对于attr点的向量
@@ -131,6 +137,14 @@
                         , i == 1 ? SideState.To : SideState.None));
                     //缓存顶点
                     from = reAttrSide;
+                    // The arc spans 180 degrees minus the angle between the legs. When the legs
+                    // lie on one line both tangent points coincide and there is nothing to round,
+                    // so the next straight piece simply carries on from here. The legs are tested
+                    // rather than the arc ends, because a zero radius also makes the ends meet.
+                    if (180 - Vector2.Angle(attrVec, reAttrVec) < minArcAngle)
+                    {
+                        continue;
+                    }
                     //根据弧形另一端的位置生成弧线
                     if (Vector2.SignedAngle(attrSide - arcCenter, reAttrSide - arcCenter) > 0)
                     {
@@ -174,6 +188,14 @@
                         //当前线段并不是全部处在判定点之前的，需要将其分割
                         float ratio = (enableInfo[currCheckIndex] * totalLength - calcCount) / data.Length;
                         // ratio is the share of this piece that lies before the cut.
+                        if (data is ArcShape cutArc)
+                        {
+                            // A cut on the very start or end of an arc would leave a part whose
+                            // ends coincide, so the cut is moved inwards until both parts span at
+                            // least minArcAngle. An arc too short for that is halved.
+                            float minRatio = Mathf.Min(0.5f, minArcAngle / GetArcAngle(cutArc));
+                            ratio = Mathf.Clamp(ratio, minRatio, 1 - minRatio);
+                        }
                         Vector2 point = data.GetPosition(ratio);
                         if (data is RectShape rect)
                         {
@@ -311,8 +333,9 @@
                             }
                         }
                         // The running total moves only to the cut position, since just the first
-                        // part of the piece has been used.
-                        calcCount = enableInfo[currCheckIndex] * totalLength;
+                        // part of the piece has been used. It follows ratio, because a cut in an
+                        // arc may have been moved away from the exact fraction.
+                        calcCount += data.Length * ratio;
                         currCheckIndex++;
                     }
                     else
@@ -442,11 +465,11 @@
             }
             else if (data is ArcShape arc)
             {
-                // This is the counter-clockwise span in degrees, within (0, 360].
-                float angle = Vector2.SignedAngle(arc.from - arc.center, arc.to - arc.center);
-                // A negative signed angle is taken the long way round, and a zero angle becomes a
-                // full 360°.
-                angle = angle > 0 ? angle : angle + 360;
+                // This is the counter-clockwise span in degrees, within [0, 360).
+                float angle = GetArcAngle(arc);
+                // An arc whose ends coincide covers nothing, so it adds no quads and u carries
+                // over to the next piece unchanged.
+                if (angle <= 0) continue;
 
                 float calcAngle = 0;
 
@@ -664,6 +687,21 @@
             mesh.SetTriangles(area.Value, area.Key);
         }
         return mesh;
+    }
+
+    /// <summary>
+    /// Counter-clockwise span in degrees between an arc's from end and its to end. A negative
+    /// signed angle is taken the long way round, except that one within minArcAngle of zero is
+    /// rounding noise on coinciding ends and counts as no span at all.
+    /// </summary>
+    private static float GetArcAngle(ArcShape arc)
+    {
+        float angle = Vector2.SignedAngle(arc.from - arc.center, arc.to - arc.center);
+        if (angle < -minArcAngle)
+        {
+            return angle + 360;
+        }
+        return Mathf.Max(angle, 0);
     }
 
     /// <summary>
